The typed-command host makes you guess how long to wait. To reach a moment such as a panel opening or an enemy passing, you have to work out the exact seconds in advance, and if the guess is off the session drifts out of step.

I want a command that keeps the game running until something appears on the described screen, or disappears from it, with a time limit. It should say how long that took, or that the limit passed first.

A mistyped number, a button followed by a stray word, or a blank line should no longer end the session with an exception.

Today `Main` splits each line, appends "0", and at once calls `float.Parse(words[1])`, whatever the command is. Only `touch`, `wait` and `volume` use that number. A button press still goes through the parse, so "Pause now" throws a FormatException and the loop dies. "wait soon" and "touch left 1" die the same way. A blank line is worse: the split gives no words, the appended "0" makes a one-element array, and `words[1]` is out of range. Since the whole host is one loop over standard input, any of these ends the session.

The larger gap is that every command advances a fixed time. `Run` rounds seconds to whole frames of `Frame`, and `wait` only knows "this many seconds". Callers elsewhere in the program already script long spans such as `Run(15.1f)`, `Run(12.9f)` and `Run(75)`, which are exact waits worked out beforehand. Someone at the prompt has no such numbers. They can wait too little and print a screen that has not changed yet, or too much and miss the moment. What they really want is "run until the screen shows X".

`Describe` already puts everything interesting into one line: the scene, every active Text as name:text, the car's x, the enemy positions, the open objects named "...Panel", the time scale, the volume and the playing sources. So the condition can simply be whether that line contains a given piece of text. "until GameOverPanel" waits for the panel to show in the open field. "until" plus a source name waits for that name to appear in the line, such as in the playing field. A leading "!" reverses the test and waits until the text is gone, e.g. "until !PausePanel". I considered one command per kind of field, such as a panel command and a text command. That would copy `Describe`'s structure into the parser, and every new field would need another command. A substring test of the printed line means the user writes the condition in the same words they read on screen.

The waiting goes into a new public static `RunUntil(string text, float seconds)` next to `Run`, so the tests can use it as they use `Run`. It rounds the limit to frames the same way `Run` does, using `System.Math.Round(seconds / Frame)`. It checks the description before each frame and returns `i * Frame` once the condition holds. If the limit is used up it returns -1. If the screen already matches, it returns 0 and runs no frame. Each step is a plain `Run(Frame)`, so no finger is held and touches stay cleared between checks. Calling `Describe` every frame costs several `FindObjectsOfType` calls per step. For a host driven by hand that is fine, and it keeps the condition exactly what the user sees.

The command reads "until <text> [seconds]". Because of the appended "0", "until GameOverPanel" gets `words[2] = "0"`, and zero is the natural way to say "no limit given". Zero or a negative number therefore falls back to a new `UntilLimit` of 60 seconds. Waiting forever is not an option, because a condition that never comes would hang the prompt. "until" alone leaves only two words, so it needs its own check and prints "until needs a text" instead of indexing `words[2]`. After the wait the host prints either "<text> after N.NN s" or "no <text> after N.NN s" with two decimals, and then the usual description. That way the user sees both how long it took and the resulting screen.

To make "until" work at all, the eager `float value = float.Parse(words[1])` has to go, since words[1] is now text. Each branch now reads only the numbers it needs. They go through a small `Number` helper built on `float.TryParse(word, out value)`. That overload accepts the same styles as `float.Parse` under the invariant culture that `Main` sets. On failure it prints "not a number <word>" and the loop continues without running a frame or printing the screen, just as the unknown-button case already skips the description. I chose to report and skip rather than treat a bad number as 0. A silent zero-length touch or zero volume would hide the typo.

Some caller-visible differences follow. Button presses no longer look at `words[1]`, so "Pause now" calls `Pause` instead of crashing. A blank or whitespace-only line now has exactly one word, is skipped, and prints nothing. "wait", "touch" and "volume" keep their meaning, including the appended "0" cases: "wait" alone still runs zero frames, "volume" alone still sets 0, and "touch 300" still holds for zero frames and then runs the one untouched frame. `touch` still parses x before the hold time. The comment above the split now says who the appended "0" serves, because the button example in it would be false.

First example: "until GameOverPanel 20". Under the present lines, `float.Parse("GameOverPanel")` throws and the host exits. Under the new lines, the limit is 20 seconds, which is 1000 frames. If the panel opened after 645 frames, the reply would be "GameOverPanel after 12.90 s" followed by the description with GameOverPanel in the open field. If it never opened, the reply would be "no GameOverPanel after 20.00 s" after all 1000 frames.

Second example: "wait soon". Today this is a FormatException. With the change it prints "not a number soon", runs no frame, and the next line is read. "wait 1.5" behaves as before: 75 frames, then the description.

One edge needs care: "until !" alone. A lone "!" is treated as plain text, because `absent` needs a length above one. Otherwise it would wait for the empty string to vanish, which never happens. The matching is ordinal and case-sensitive, like `string.Contains`, so "gameoverpanel" will not match. That matches how the screen is printed. A float error in `i * Frame` would only show beyond the two printed decimals.

Tests should pin down several cases. `RunUntil` returns 0 without advancing when the description already contains the text. It returns -1 after exactly the rounded number of frames when the text never appears. The "!" form returns as soon as a panel closes. Through the loop, a blank line, a non-number for wait, touch or volume, and a button with a trailing word all leave the session running. The existing waits keep their frame counts, e.g. `Run(1.1f)` is still 55 steps.

@@ -15,6 +15,12 @@
     /// </summary>
     const float Frame = 0.02f;
 
+    /// <summary>
+    /// The longest an "until" command waits, in seconds, when it is given no limit or one of zero
+    /// or less.
+    /// </summary>
+    const float UntilLimit = 60f;
+
     public static void Main()
     {
         // Invariant culture makes float.Parse read a decimal point and makes the printed numbers
@@ -28,23 +34,55 @@
         System.Console.WriteLine(Describe());
         for (string line; (line = System.Console.ReadLine()) != null;)
         {
-            // The appended "0" gives one-word commands such as button names a words[1] that parses
-            // to 0; "touch 300" with no seconds gets words[2] = "0" and so holds the finger for
-            // zero frames.
+            // The appended "0" gives "wait" and "volume" with no number a words[1] that parses to
+            // 0; "touch 300" with no seconds gets words[2] = "0" and so holds the finger for zero
+            // frames, and "until GameOverPanel" gets words[2] = "0" and so waits up to UntilLimit.
             var words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries).Append("0").ToArray();
-            float value = float.Parse(words[1]);
-            if (words[0] == "touch")
+            if (words.Length == 1)
             {
+                // A blank line has only the appended "0" and is skipped without a frame.
+                continue;
+            }
+            if (words[0] == "until")
+            {
+                if (words.Length < 3)
+                {
+                    System.Console.WriteLine("until needs a text");
+                    continue;
+                }
+                if (!Number(words[2], out float limit))
+                {
+                    continue;
+                }
+                // Zero seconds, which is what a missing number reads as, means the default limit.
+                float seconds = limit > 0 ? limit : UntilLimit;
+                float waited = RunUntil(words[1], seconds);
+                System.Console.WriteLine(waited < 0 ? $"no {words[1]} after {seconds:0.00} s" : $"{words[1]} after {waited:0.00} s");
+            }
+            else if (words[0] == "touch")
+            {
+                if (!Number(words[1], out float x) || !Number(words[2], out float held))
+                {
+                    continue;
+                }
                 // After the hold, one untouched frame runs so the scripts see the finger lifted.
-                Run(float.Parse(words[2]), value);
+                Run(held, x);
                 Run(Frame);
             }
             else if (words[0] == "wait")
             {
-                Run(value);
+                if (!Number(words[1], out float time))
+                {
+                    continue;
+                }
+                Run(time);
             }
             else if (words[0] == "volume")
             {
+                if (!Number(words[1], out float value))
+                {
+                    continue;
+                }
                 // Only the first slider found is set; the frame after it lets the scripts act on
                 // the new value.
                 FindObjectsOfType<SoundsVolumes>()[0].Volume.value = value;
@@ -76,6 +114,42 @@
             Engine.Step(Frame);
         }
         Input.touches.Clear();
+    }
+
+    /// <summary>
+    /// Runs frames until Describe contains the given text, or no longer contains it when the text
+    /// starts with "!", for at most the given seconds. Gives the seconds run when it happened and
+    /// -1 when the limit passed first; a screen that already matches gives 0 and runs no frame.
+    /// </summary>
+    public static float RunUntil(string text, float seconds)
+    {
+        bool absent = text.StartsWith("!") && text.Length > 1;
+        string wanted = absent ? text.Substring(1) : text;
+        int frames = (int)System.Math.Round(seconds / Frame);
+        for (int i = 0; ; i++)
+        {
+            if (Describe().Contains(wanted) != absent)
+            {
+                return i * Frame;
+            }
+            if (i >= frames)
+            {
+                return -1;
+            }
+            Run(Frame);
+        }
+    }
+
+    // Reads a command's number as float.Parse would, printing a line instead of throwing when the
+    // word is not one.
+    static bool Number(string word, out float value)
+    {
+        if (float.TryParse(word, out value))
+        {
+            return true;
+        }
+        System.Console.WriteLine("not a number " + word);
+        return false;
     }
 
     // As a button's onClick calls it, then a frame.
